When no COM port number is set, the transport looks for a USB adapter by a single device name that is fixed in the code, and falls back to COM1 if nothing matches. Anyone whose adapter registers under another name has to find its port number by hand and correct it whenever the number moves. Let the user configure which device names the automatic search accepts, several if needed, in order of preference. Setups that leave this alone or blank must search as they do today, and an explicitly configured port number must still win.

The automatic port choice in PhConnect only runs when ComPort is null. It asks SetupDiWraper for the port number of the device whose friendly name starts with the literal "USB Serial Port". If that call throws InvalidOperationException, the code logs "USB Serial Port not found" and settles on port 1. The literal is the whole problem: it suits one family of driver names, and nothing in TransportConfig can change it.

The Russian comment above the lookup already concedes the point, since it speaks of four known cases and says that new ones may appear. For an adapter outside the expected name, leaving the port unset is useless: the transport goes to COM1 whatever is plugged in. The only way out is to type a number into ComPort, and Windows can give the adapter a different number when it is moved to another socket.

Take a null ComPort and one adapter named "USB-SERIAL Adapter (COM7)". Under the present lines the prefix "USB Serial Port" does not match, the error is logged and comPort becomes 1. With the new setting at "USB Serial Port;USB-SERIAL", the first prefix misses, the second one matches, and the search gives 7, assuming the lookup takes the number from the device name as its own name suggests. With the setting untouched, the same machine still ends at 1 with the same error text.

I want the names in TransportConfig next to ComPort, in the same "COM-port" category, because they only matter when ComPort is empty. A single string property called PortNamePrefixes, with entries separated by semicolons, is the least intrusive form. A list property would need its own editor in a property grid and probably some care wherever the configuration is stored, while the existing Password property shows that plain strings already work in this class. A semicolon is also unlikely to turn up inside a device name.

Simply extending the hard-coded list with more names is the other obvious route. I reject it because it changes which port existing installations pick: a machine that reaches COM1 today could suddenly open some unrelated adapter. It also leaves the next unknown driver name waiting for another release. A setting whose default is exactly today's prefix avoids both.

The order of the entries has to mean something, because two adapters can be plugged in at once. The search walks the prefixes from left to right and returns the first port it finds, so the user puts the preferred adapter first. A miss on one prefix is an ordinary outcome while others remain, so I catch InvalidOperationException per prefix and move on. The error is logged once, after all of them have failed. Its text is the configured string followed by " not found", which for the default is the message logged today.

Blank input needs care in two places. If someone clears the whole field, or a caller assigns null, the setter goes back to the default; otherwise clearing the field would quietly turn the search off, and null would break the split. Inside the string, a trailing semicolon or a doubled one produces an empty piece. An empty prefix would probably match any device at all, so pieces are trimmed and empty ones are skipped. A value made only of semicolons therefore finds nothing and ends at port 1 with the error, which is acceptable for a setting that names no device.

The lookup with its loop moves into a private method, FindComPort, so that PhConnect keeps one plain call in the branch where ComPort is null. The branch for a configured number stays as it is, so an explicit port never triggers a search. Only InvalidOperationException counts as a miss, as now; anything else thrown by the lookup still leaves PhConnect the way it does today, because the search still runs before the block that opens the port.

Iec6205646Transport exposes its configuration values to derived classes through protected properties, and the transport plugin fills Protection that way from its framework's stored settings. I add a matching property for the prefixes so a derived class can supply them in the same manner. Nothing there is forced to change, since the default applies when nobody assigns a value. The DefaultValue attribute lets a property grid show the standard value as unmodified, and serializers that honour it can leave it out; how the configuration is actually saved still has to be checked.

Tests on the configuration can pin that a new TransportConfig holds "USB Serial Port", that null, an empty string or spaces bring that value back, and that any other text is kept as given. The search depends on installed devices, so it needs a machine with an adapter or a replaceable lookup. There I would check that the second prefix is used when the first misses, that the first wins when both match, that stray semicolons are ignored, and that port 1 is used with a single error when nothing matches.

@@ -25,8 +25,8 @@
 namespace SoldeMex.Iec6205646Transport
 {
     /// <summary>
-    /// Adds to the base settings a COM port number (null means look one up at connect time), a
-    /// protection mode and a password used by SetProtectonMode.
+    /// Adds to the base settings a COM port number (null means look one up at connect time), the
+    /// device names for that lookup, a protection mode and a password used by SetProtectonMode.
     /// </summary>
     public class TransportConfig : TransportConfigBase
     {
@@ -46,6 +46,28 @@
             set
             {
                 _comPort = value;
+            }
+        }
+
+        private const string DefaultPortNamePrefixes = "USB Serial Port";
+        private string _portNamePrefixes = DefaultPortNamePrefixes;
+
+        /// <summary>
+        /// Device name prefixes, separated by ';', tried in order when ComPort is not set. A blank
+        /// value restores the default.
+        /// </summary>
+        [Category("COM-port")]
+        [Description("Device name prefixes for the automatic port search, separated by ';'")]
+        [DefaultValue(DefaultPortNamePrefixes)]
+        public string PortNamePrefixes
+        {
+            get
+            {
+                return _portNamePrefixes;
+            }
+            set
+            {
+                _portNamePrefixes = (value == null || value.Trim().Length == 0) ? DefaultPortNamePrefixes : value;
             }
         }
 
@@ -114,6 +136,14 @@
             { ((TransportConfig)TransportConfiguration).ComPort = value; }
         }
 
+        protected string PortNamePrefixes
+        {
+            get
+            { return ((TransportConfig)TransportConfiguration).PortNamePrefixes; }
+            set
+            { ((TransportConfig)TransportConfiguration).PortNamePrefixes = value; }
+        }
+
         protected TransportConfig.ProtectionMode Protection
         {
             get
@@ -175,22 +205,12 @@
         #region PH implementation
         protected override bool PhConnect()
         {
-            // When no port is configured, the number comes from the first device whose friendly
-            // name starts with "USB Serial Port"; if none is found, COM1 is used.
+            // When no port is configured, the number comes from a device whose friendly name
+            // starts with one of PortNamePrefixes; if none is found, COM1 is used.
             int comPort = (ComPort != null) ? ComPort.Value : 1;
             if (ComPort == null)
             {
-                // для USB Serial Port выделить известный COM порт (4 случая, однако не исключено появление новых)
-                try
-                {
-                    comPort = SetupDiWraper.ComPortNumberFromFriendlyNamePrefix("USB Serial Port");
-                }
-                catch (InvalidOperationException)
-                {
-                    LogError("USB Serial Port not found");
-                    comPort = 1;
-                    // default port 
-                }
+                comPort = FindComPort();
             }
             else
             {
@@ -253,6 +273,29 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries the configured name prefixes from left to right and returns the port of the first
+        /// one that matches a device, or 1 when none does.
+        /// </summary>
+        private int FindComPort()
+        {
+            // Empty entries, e.g. after a trailing ';', name no device and are skipped.
+            foreach (string prefix in PortNamePrefixes.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                try
+                {
+                    return SetupDiWraper.ComPortNumberFromFriendlyNamePrefix(prefix);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No such device, the next prefix is tried.
+                }
+            }
+
+            LogError(PortNamePrefixes + " not found");
+            return 1; // default port
         }
 
         protected override bool PrepareConnect()
